The BookerEmployees data access class repeats itself. The insert and the update each spell out the same employee parameters, the two lookups by employee id are near copies with differently named placeholders, the data set refresh and cache clear are written out three times, and the batch insert converts the same cells separately for each path. Any correction has to be made in several spots, and one is easily missed. Please state each of these once. Public methods, results, exceptions and the order of statements and refreshes must stay as they are for callers.

The class does one small job, but the present code says most of it more than once. Four things are repeated: the parameter set for an employee row, the lookup of an integer by employee id, the pair of calls that refreshes the "BookerEmployees" data set and clears its cache entry, and the conversion of cells inside the batch Insert. None of these copies is wrong today. The weakness is that they have to be kept equal by hand.

The parameter set is the plainest case. The single-row Insert builds a dictionary with ?nEmployeeId, ?strEmployeeFirstName and ?strEmployeeLastName, and Update builds the same three entries and then adds ?nId. If the employee row gains a field, both dictionaries and both SQL strings must change. The SQL strings really do differ, so I leave them alone. The dictionaries differ by one key, so the shared three entries can come from one private method, and Update can add its own key afterwards.

For Update I want the resulting dictionary to match the present one in content. Take Update(3, 7, "Ana", "Ruiz"): today the dictionary holds 7, "Ana", "Ruiz" and 3 under their four keys. With the shared method it receives the first three entries, and then Add puts 3 under "?nId". The keys, the values and the order in which they are inserted are the same, so the statement is bound to the same data.

The two lookups are the second case. GetApptResourceIdByBookerId selects ApptResourceId and GetIdByEmployeeId selects Id, both from the same table with the same condition on EmployeeId. One calls its placeholder ?bookerId and the other ?EmployeeId, which hides the fact that they filter on the same column. A reader could easily take a booker id for something else, which is presumably why the first one carries a comment saying which column it matches.

I considered passing only the column name into a shared lookup and assembling the SELECT there. That would save a little more text, but it would build SQL by joining strings, while the statements in these methods are complete literals. I prefer to keep each SELECT whole at its public method, where it can be searched for and read in one glance, and share only the binding and the GetValue<int> call. The cost is a small convention: the statement must use ?nEmployeeId, and the private method's summary says so.

That convention means the placeholder text in both SELECT statements changes. The name is only a link between the statement and the dictionary, so the value that reaches the database is the same. GetApptResourceIdByBookerId(7) binds 7 to ?bookerId now and will bind 7 to ?nEmployeeId, still compared with EmployeeId. Nothing about an id with no match is decided here either: whatever GetValue<int> gives in that case is passed straight back, both before and after.

The third repetition is the refresh. UpdateDetails, Delete and the batch Insert each call Client.DataSetCaching.Update and then Client.CacheClient?.ClearCache with the same name. The order matters enough that UpdateDetails has a comment about it, yet the other two places follow that order without any explanation. Putting the pair in one private method lets the comment stand beside the only copy, and the null-conditional call stays, so a client without a cache client still skips the clear.

There is a tempting further step in the batch Insert. When it has ids to tag it calls UpdateDetails, which refreshes by itself, and then the tail of the method refreshes again. I could drop the second refresh for tables with rows. I leave it, because the task asks for the order of statements and refreshes to stay as it is, and the number of refreshes is an effect other code could conceivably observe. I make the comment there say plainly that the refresh also follows the one UpdateDetails has done.

The fourth repetition sits in the loop. The row's "ID" cell is converted once for the lookup and once more in whichever branch runs, and the name conversions are written out in both branches. Both branches want the same three values, so they can be read into locals and the branches reduced to the decision they exist for: update when the found Id is above zero, otherwise insert and keep the returned int as the Id.

Where the locals are read deserves care. Convert.ToInt32 on a DBNull "ID" throws before the lookup today, and it still will, since the employee id is the first thing read. The names are read only after the lookup at present, because they are arguments of the later call. I keep them after the lookup too, so a table lacking a "FirstName" column still fails after the same SELECT and before any write for that row.

Two rows show the effect. With ID 7 already stored as Id 3, the lookup returns 3, the update runs with 3, 7 and the two names, and 3 goes into nIds. With ID 9 unknown, and assuming the lookup yields 0, the insert runs with 9 and the names, and its result, say 12, goes into nIds. The new lines make the same calls with the same arguments; only the second conversion of 7 or 9 disappears. A DBNull name becomes an empty string either way, as Convert.ToString does that.

I keep the calls inside the loop going through Client.BookerEmployees. Calling the methods directly on this would probably be equivalent, but that depends on how the client is wired, and it buys nothing for the purpose here. From what I know of the program, the client exposes this class as a property of the concrete type BookerEmployees and returns that property elsewhere. All the shared pieces are therefore private, so neither that type's public face nor its method signatures move.

I also think about going further and folding UpdateDetails and Delete into one routine that executes a statement and then refreshes. After the refresh is shared, what remains in common is a single Execute call, and hiding it would make two short methods harder to read. The single-row Insert and Update must not gain a refresh by accident either, and keeping Execute and the refresh as separate, explicit calls makes that difference easy to see.

A test should pin down the behaviour rather than the private methods. Useful cases are a batch with one known and one unknown employee, checking that names and ApptResourceId end up on both rows and that the last row's Id is returned; the two lookups for the same employee id, checking that each returns its own column; and an empty table, checking that the refresh still happens. Whether the client can be replaced by a recording stand-in still has to be checked; otherwise these probably need a test database.

@@ -27,12 +27,8 @@
         {
             string strSql =
                 @"INSERT INTO BookerEmployees (EmployeeId, EmployeeFirstName, EmployeeLastName) VALUES (?nEmployeeId, ?strEmployeeFirstName, ?strEmployeeLastName)";
-            Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
-            {
-                {"?nEmployeeId", nEmployeeId},
-                {"?strEmployeeFirstName", strEmployeeFirstName},
-                {"?strEmployeeLastName", strEmployeeLastName}
-            };
+            Dictionary<string, object> dictionaryParams =
+                CreateEmployeeParams(nEmployeeId, strEmployeeFirstName, strEmployeeLastName);
 
             return Client.Execute(strSql, dictionaryParams);
         }
@@ -41,13 +37,9 @@
         {
             string strSql =
                 @"UPDATE BookerEmployees SET EmployeeId = ?nEmployeeId, EmployeeFirstName = ?strEmployeeFirstName, EmployeeLastName = ?strEmployeeLastName WHERE Id = ?nId";
-            Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
-            {
-                {"?nEmployeeId", nEmployeeId},
-                {"?strEmployeeFirstName", strEmployeeFirstName},
-                {"?strEmployeeLastName", strEmployeeLastName},
-                {"?nId", nId},
-            };
+            Dictionary<string, object> dictionaryParams =
+                CreateEmployeeParams(nEmployeeId, strEmployeeFirstName, strEmployeeLastName);
+            dictionaryParams.Add("?nId", nId);
 
             Client.Execute(strSql, dictionaryParams);
         }
@@ -64,10 +56,7 @@
             };
 
             Client.Execute(strSql, dictionaryParams);
-            // The data-set refresh comes before the cache clear; the null-conditional skips the
-            // clear when the client has no cache client.
-            Client.DataSetCaching.Update("BookerEmployees");
-            Client.CacheClient?.ClearCache("BookerEmployees");
+            RefreshBookerEmployees();
         }
 
         public void Delete(List<int> nIds)
@@ -79,31 +68,19 @@
             };
 
             Client.Execute(strSql, dictionaryParams);
-            Client.DataSetCaching.Update("BookerEmployees");
-            Client.CacheClient?.ClearCache("BookerEmployees");
+            RefreshBookerEmployees();
         }
 
         public int GetApptResourceIdByBookerId(int bookerId)
         {
-            // Matches on EmployeeId, not on the table's own Id column.
-            string strSql = @"SELECT ApptResourceId FROM BookerEmployees WHERE EmployeeId = ?bookerId";
-            Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
-            {
-                {"?bookerId", bookerId},
-            };
-
-            return Client.GetValue<int>(strSql, dictionaryParams);
+            return GetIntByEmployeeId(
+                @"SELECT ApptResourceId FROM BookerEmployees WHERE EmployeeId = ?nEmployeeId", bookerId);
         }
 
         public int GetIdByEmployeeId(int nEmployeeId)
         {
-            string strSql = @"SELECT Id FROM BookerEmployees WHERE EmployeeId = ?EmployeeId";
-            Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
-            {
-                {"?EmployeeId", nEmployeeId}
-            };
-
-            return Client.GetValue<int>(strSql, dictionaryParams);
+            return GetIntByEmployeeId(
+                @"SELECT Id FROM BookerEmployees WHERE EmployeeId = ?nEmployeeId", nEmployeeId);
         }
 
         /// <summary>
@@ -120,18 +97,19 @@
             {
                 // Convert.ToInt32 throws on a DBNull "ID" cell, which ends the loop before
                 // UpdateDetails and the cache refresh run.
-                nId = Client.BookerEmployees.GetIdByEmployeeId(Convert.ToInt32(row["ID"]));
+                int nEmployeeId = Convert.ToInt32(row["ID"]);
+                nId = Client.BookerEmployees.GetIdByEmployeeId(nEmployeeId);
+                string strFirstName = Convert.ToString(row["FirstName"]);
+                string strLastName = Convert.ToString(row["LastName"]);
                 // Only an Id above zero counts as an existing row; any other result turns the row
                 // into a fresh insert.
                 if (nId > 0)
                 {
-                    Client.BookerEmployees.Update(nId, Convert.ToInt32(row["ID"]), Convert.ToString(row["FirstName"]),
-                        Convert.ToString(row["LastName"]));
+                    Client.BookerEmployees.Update(nId, nEmployeeId, strFirstName, strLastName);
                 }
                 else
                 {
-                    nId = Client.BookerEmployees.Insert(Convert.ToInt32(row["ID"]), Convert.ToString(row["FirstName"]),
-                        Convert.ToString(row["LastName"]));
+                    nId = Client.BookerEmployees.Insert(nEmployeeId, strFirstName, strLastName);
                 }
 
                 nIds.Add(nId);
@@ -142,11 +120,50 @@
                 Client.BookerEmployees.UpdateDetails(nIds, nApptResourceId);
             }
 
-            // Runs even when the table was empty, so the cache is refreshed in every case.
-            Client.DataSetCaching.Update("BookerEmployees");
-            Client.CacheClient?.ClearCache("BookerEmployees");
+            // Runs even when the table was empty, so the cache is refreshed in every case; with
+            // rows it follows the refresh that UpdateDetails has already done.
+            RefreshBookerEmployees();
 
             return nId;
         }
+
+        /// <summary>
+        /// Builds the parameters that the single-row Insert and Update have in common. Update adds
+        /// the row's own Id to the returned dictionary.
+        /// </summary>
+        private static Dictionary<string, object> CreateEmployeeParams(int nEmployeeId, string strEmployeeFirstName,
+            string strEmployeeLastName)
+        {
+            return new Dictionary<string, object>()
+            {
+                {"?nEmployeeId", nEmployeeId},
+                {"?strEmployeeFirstName", strEmployeeFirstName},
+                {"?strEmployeeLastName", strEmployeeLastName}
+            };
+        }
+
+        /// <summary>
+        /// Runs a single-value SELECT that matches on EmployeeId, not on the table's own Id column.
+        /// The statement must name its placeholder ?nEmployeeId.
+        /// </summary>
+        private int GetIntByEmployeeId(string strSql, int nEmployeeId)
+        {
+            Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
+            {
+                {"?nEmployeeId", nEmployeeId}
+            };
+
+            return Client.GetValue<int>(strSql, dictionaryParams);
+        }
+
+        /// <summary>
+        /// The data-set refresh comes before the cache clear; the null-conditional skips the clear
+        /// when the client has no cache client.
+        /// </summary>
+        private void RefreshBookerEmployees()
+        {
+            Client.DataSetCaching.Update("BookerEmployees");
+            Client.CacheClient?.ClearCache("BookerEmployees");
+        }
     }
 }
